The result codes can only be interpreted by someone who already knows which number means what in which group. Bank operations have a different success code each, a shortage of units has a separate code per item operation, and so does an expired item. Code that handles a result has to spell out those lists itself.

We want one place to ask, per group, whether a result is a success, and for item results also whether it is a too-few-units or an expiry failure, whatever the operation. All existing codes must keep their names and values. The comments should warn where groups or meanings overlap.

The class holds only byte constants today, and the header already admits the difficulty: the groups reuse the same numbers, so a code means nothing without the operation that produced it. What is missing is any help in acting on that. A caller holding a byte has to know the group and then remember every constant in it that carries the meaning it cares about.

The bank group is the clearest trap. Its comment says the codes restart at 1 and that 1 is both GS_PROP_SUCCESS and PROP_BANK_DRAWMONEY_SUCCESS. That invites the belief that 1 is simply success everywhere. In fact saving money and changing the password have success codes of their own, 5 and 10, so a bank result compared against 1 alone turns two good outcomes into failures. The existing comment gives no hint of that, so I want it to list the three numbers and to show the worse overlap, where 10 is a shortage in one group and a success in the other.

The item group has the same scattering on the failure side. Present, use, bet, win and reward each have their own NUM_L code, and CPropInfoMap does return all five. A caller that only wants to react to a shortage must name five constants and keep that list right if another operation appears. Expiry is spread over the same five operations. This knowledge belongs beside the constants, not in each handler.

I add small static checks, named by group: IsPropSuccess, IsPropNumShort and IsPropExpired for item results, IsBankSuccess and IsEpaySuccess for the others. The obvious alternative is a single success check for any byte, but it cannot be right: 10 would have to be true for a password change and false for an item use. Passing an extra group argument would work, yet it adds another type and the caller still has to state the group. Putting the group in the method name is the lighter form, and it makes a mismatched call easy to spot in review.

Renumbering the groups so that they no longer collide would remove the ambiguity at its root, but I rule it out. These bytes are probably sent to clients, and any change of value would alter what the other side reads. For the same reason I do not turn the constants into enums: CPropInfoMap returns them straight from its methods, presumably as bytes, and that has to keep compiling. The checks take a plain byte and leave every constant's name and value alone.

Take the byte 10. Under the present lines, the only way to judge it is to compare it with a chosen constant; a bank handler testing against PROP_BANK_DRAWMONEY_SUCCESS gets false, although the password change went through. With the new methods, IsBankSuccess(10) is true, while IsPropSuccess(10) is false and IsPropNumShort(10) is true, because in the item group 10 is GS_PROP_USE_FAIL_NUM_L. The same number gives opposite answers, which is correct as long as the caller picks the right group.

Take 23 next, which is GS_PROP_BET_FAIL_NUM_L. A handler that tests only for the use shortage misses it today; IsPropNumShort(23) is true. There is a catch that the comment above that constant already records: BetProp returns this value for an unknown item as well as for too few units. The check cannot separate the two, because the byte itself does not. I say so in that comment, so nobody takes a true answer for proof that the item exists.

That catch is also why I stop short of a matching check for unknown items. There is a GS_PROP_BET_FAIL_PROPID_UNKNOW code, but since BetProp reports an unknown item through the NUM_L code, such a check would answer false in exactly the case its name promises. Success, shortage and expiry are the questions that the constants can answer honestly. I also keep GS_PROP_FAIL_NUM_LE_ZERO out of the shortage check, since it is about a requested count of zero or less, not a NUM_L failure.

Anything unrecognised needs a defined answer too. Each check is a plain comparison against named constants, so GS_PROP_FAIL_UNKNOW, which is 255, gives false from all five methods, as does any value nobody has assigned. No exception is involved. A false from IsPropNumShort therefore means only that it is not that kind of failure, never that the operation succeeded.

A test should go through all 256 byte values for each method and pin the exact set that gives true: only 1 for the item and payment success checks, 1, 5 and 10 for the bank, and the five named constants for each of the two failure checks. It should also assert that no byte is both a shortage and an expiry. Existing handlers can move over to these methods later, one at a time, because nothing they rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Defines byte result codes for item, bank and payment operations. CPropInfoMap returns values
  * from the GS_PROP group. The groups reuse the same numbers, so a code can only be read together
- * with the operation that produced it.
+ * with the operation that produced it. Each group has its own check methods; pass a code only to
+ * the checks of the group it came from.
  */
 namespace Eldeto.Common
 {
@@ -44,7 +45,8 @@
         internal const byte PROP_FAIL_NOT_BANED = 22;
 
         /// <summary>
-        /// BetProp returns this both for an unknown item and for too few units.
+        /// BetProp returns this both for an unknown item and for too few units, so IsPropNumShort
+        /// is true in either case.
         /// </summary>
         internal const byte GS_PROP_BET_FAIL_NUM_L	= 23;
         internal const byte GS_PROP_BET_FAIL_PROPID_UNKNOW	= 24;
@@ -64,8 +66,42 @@
 	    internal const byte GS_PROP_FAIL_UNKNOW			= 255;
 
         /// <summary>
+        /// True when a GS_PROP result reports success.
+        /// </summary>
+        internal static bool IsPropSuccess(byte result)
+        {
+            return result == GS_PROP_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for the NUM_L failure of any item operation: present, use, bet, win or reward.
+        /// GS_PROP_FAIL_NUM_LE_ZERO is not one of them, it rejects the requested count itself.
+        /// </summary>
+        internal static bool IsPropNumShort(byte result)
+        {
+            return result == GS_PROP_PRESENT_FAIL_NUM_L
+                || result == GS_PROP_USE_FAIL_NUM_L
+                || result == GS_PROP_BET_FAIL_NUM_L
+                || result == GS_PROP_WIN_FAIL_NUM_L
+                || result == GS_PROP_REWARD_FAIL_NUM_L;
+        }
+
+        /// <summary>
+        /// True for the expiry failure of any item operation: present, use, bet, win or reward.
+        /// </summary>
+        internal static bool IsPropExpired(byte result)
+        {
+            return result == GS_PROP_PRESENT_FAIL_TIMEEXPIRED
+                || result == GS_PROP_USE_FAIL_TIME_EXPIRE
+                || result == GS_PROP_BET_FAIL_TIME_EXPIRE
+                || result == GS_PROP_WIN_FAIL_TIMEEXPIRED
+                || result == GS_PROP_REWARD_FAIL_TIMEEXPIRED;
+        }
+
+        /// <summary>
         /// The bank codes restart at 1 and overlap the GS_PROP values: 1 is both GS_PROP_SUCCESS
-        /// and PROP_BANK_DRAWMONEY_SUCCESS.
+        /// and PROP_BANK_DRAWMONEY_SUCCESS, 10 is both GS_PROP_USE_FAIL_NUM_L and
+        /// PROP_BANK_CHGPSW_SUCCESS. Each bank operation has its own success code: 1, 5 and 10.
         /// </summary>
         internal const byte PROP_BANK_DRAWMONEY_SUCCESS = 1;
         internal const byte PROP_BANK_DRAWMONEY_FAIL_MONEY_L = 2;
@@ -94,5 +130,23 @@
         internal const byte PROP_EPAY_SUCCESS = 1;
         internal const byte PROP_EPAY_FAIL = 2;
 
+        /// <summary>
+        /// True when a PROP_BANK result reports success, whichever bank operation produced it.
+        /// </summary>
+        internal static bool IsBankSuccess(byte result)
+        {
+            return result == PROP_BANK_DRAWMONEY_SUCCESS
+                || result == PROP_BANK_SAVEMONEY_SUCCESS
+                || result == PROP_BANK_CHGPSW_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when a PROP_EPAY result reports success.
+        /// </summary>
+        internal static bool IsEpaySuccess(byte result)
+        {
+            return result == PROP_EPAY_SUCCESS;
+        }
+
     }
 }
